In the change-password window, an error note stays on screen after it stops being true. Once a note about blank fields, mismatched passwords or a password the server rejected is shown, confirming new input leaves it there, and so does sending a registration, so it can still sit behind the success message. The note should follow what the user has entered. After each confirmed input, a local error should stay, change to the one that now applies, or go away, and a server error should go away. Sending a registration should start with no old error showing.

The note line, windowMc.notesTextMc.textDt, is filled by the two _showInputError overloads, one taking a server code and one taking the local Error value. Each looks up the text and assigns an id to it. Neither keeps any trace that an error is on display, and the places where the situation changes do not touch the note: _onEndInput saves the confirmed text and redraws the fields through setInputText, and _phaseInputConnection goes straight to the NetTaskSetAccount request.

The result is a message that outlives its cause. Someone who is told to fill in every field and then does so still reads that instruction. If they go on to register, the request goes out with the old complaint showing, and when it succeeds the completion window opens over a form that still claims to be wrong. Only another error replaces the text.

The smallest repair would be to blank the note whenever a pop-up is confirmed. I don't want that for local errors, because it goes wrong in the opposite direction. With three empty fields, filling just one would remove a message that is still true, and the user would press registration again only to get it back. The local check already exists as _validateInputed, so asking it again after each confirmed input gives an answer that matches the fields.

That recheck must not turn into live validation, though. A user filling the form for the first time has blank fields by definition, and a complaint after the first entry would be noise. So I need to know whether an error is currently shown, and the recheck does nothing when none is. That is what _isErrorShown is for. The wording a fresh window starts with is also left alone, since clearing is skipped until an error has actually been put there.

Server errors need separate treatment. The client cannot tell whether a newly typed password would satisfy the server, so the old verdict simply no longer applies to the new input and the note should go. Running the local check there would also be a nuisance: after a rejection, retyping the new password makes it differ from the confirmation for a moment, and a mismatch message would appear before the user reaches the second field. I keep _shownClientError next to the flag, with None meaning the note came from the server, and the recheck calls _validateInputed only when a local error is behind the note.

Take current "a", new "xyz" and confirmation "xyw", with the mismatch note showing after a registration attempt. The user reopens the confirmation and enters "xyz". Today setInputText redraws the field and the mismatch note remains, although the two values are equal. With the recheck, _validateInputed should return None, because nothing is blank and the values match, so the note becomes a single space. If the user enters "xyv" instead, the check still reports PasswordNotMatch and the same message is shown again, which is correct.

A second case starts from the blank-field note with only the current password "a" filled in. Entering "xyz" as the new password leaves the confirmation empty, so the blank-field note stays, as it should. Entering "xyw" as the confirmation then fills everything but leaves a mismatch. At present the user would still be told that fields are blank; with the recheck the note switches to the mismatch text. This relies on _validateInputed testing blanks before the match, which is probably the order and is easy to confirm.

Clearing at the start of _phaseInputConnection covers the path that involves no typing. After a server rejection, the user may press registration again with the same values, and the earlier verdict should not be on screen while the new request is pending. Should that request be refused too, the reply puts its own note up through the server overload. A code other than ACCOUNT_PASSWORD_IS_INVALID still passes textId 0 to setIdText there. Giving such codes a proper message would need a text of its own, and that is a separate matter.

For the empty state I use TextControl.setText with a single space, which follows the placeholder the window probably uses for its unfilled fields. One thing to check by hand is that setIdText works normally on the note after setText has written to it, because the same text object now receives both calls. The comment on the local overload also has to change, since it names the registration button as the only caller and the recheck becomes a second one. PlayerProfileControl constructs the window, calls control, reads m_isClosed and calls release, and none of that is affected.

A test should pin down the transitions: a blank note that survives a partial fill, a blank note that turns into a mismatch, a mismatch that clears once the values agree, and a server note that clears on any confirmed input even when the new values differ. It should also check that a cancelled pop-up leaves the note in place, that a first entry with no error showing produces no note, and that a repeated registration after a rejection sends its request with the note already empty.

@@ -78,6 +78,13 @@
 	string _inputNewPasswordConfirm = null;
 	Select _selectedInputField;
 
+	/// <summary>
+	/// Whether the note currently shows an error, and the local check behind it. The check is None
+	/// when the error came from the server.
+	/// </summary>
+	bool _isErrorShown = false;
+	Error _shownClientError = Error.None;
+
 	WindowYesNoWindow _changeCompletionWindow = null;
 
 	/// <summary>
@@ -276,6 +283,7 @@
 		if (isDecided && inputText.Length > 0) {
 			saveInputText(inputText);
 			setInputText();
+			_refreshInputError();
 		}
 
 		_input.release();
@@ -345,10 +353,11 @@
 	}
 
 	/// <summary>
-	/// Sends the new and current passwords; the reply comes to _receiveSetAccount while this phase
-	/// waits.
+	/// Clears any earlier error, then sends the new and current passwords; the reply comes to
+	/// _receiveSetAccount while this phase waits.
 	/// </summary>
 	private void _phaseInputConnection() {
+		_clearInputError();
 		NetMediator.getInstance().request(new NetTaskSetAccount(_receiveSetAccount, 2, String.Empty,  _inputNewPassword, _inputCurrentPassword));
 	}
 	
@@ -377,6 +386,9 @@
 	/// setIdText.
 	/// </summary>
 	private void _showInputError(int serverError) {
+		_isErrorShown = true;
+		_shownClientError = Error.None;
+
 		DisplayObject textDt = _changePasswordMc.getChildByTree("windowMc.notesTextMc.textDt");
 		int textId = 0;
 		switch (serverError) {
@@ -389,10 +401,13 @@
 	}
 	
 	/// <summary>
-	/// Shows the note for a local validation failure; _onPressRegistrationButton calls this only
-	/// when the result is not None.
+	/// Shows the note for a local validation failure; _onPressRegistrationButton and
+	/// _refreshInputError call this only when the result is not None.
 	/// </summary>
 	private void _showInputError(Error clientError) {
+		_isErrorShown = true;
+		_shownClientError = clientError;
+
 		DisplayObject textDt = _changePasswordMc.getChildByTree("windowMc.notesTextMc.textDt");
 		int textId = 0;
 		switch (clientError) {
@@ -405,6 +420,39 @@
 		}
 		
 		TextControl.setIdText(textDt, textId);
+	}
+
+	/// <summary>
+	/// Brings a shown error up to date after an input is confirmed. A local error is checked again;
+	/// a server error was about the old input, so it is just cleared.
+	/// </summary>
+	private void _refreshInputError() {
+		if (!_isErrorShown) return;
+
+		Error clientError = Error.None;
+		if (_shownClientError != Error.None) {
+			clientError = _validateInputed();
+		}
+
+		if (clientError == Error.None) {
+			_clearInputError();
+		}
+		else {
+			_showInputError(clientError);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the note with a single space; does nothing while no error is shown.
+	/// </summary>
+	private void _clearInputError() {
+		if (!_isErrorShown) return;
+
+		_isErrorShown = false;
+		_shownClientError = Error.None;
+
+		DisplayObject textDt = _changePasswordMc.getChildByTree("windowMc.notesTextMc.textDt");
+		TextControl.setText(textDt, " ");
 	}
 
 	/// <summary>
